Every theme colour lives in the hex palette strings built in code, and `themeColors` is rebuilt from scratch each time the data is built. Nothing that Unity keeps in the scene can adjust a palette, so a designer who wants to try a different gold for one theme, or a softer panel colour, has to change code. I want single palette entries (a theme plus a slot) to be replaceable from the inspector. The built-in palettes stay the default. A rebuild must keep the replacements. An entry that names a theme or slot that does not exist should be ignored with a warning, not break the game.

Right now `AddList` recreates every list from literals: skin, music and sound names, the fifteen theme tags, and eleven palettes. Each palette is a space-separated string of hex colours, parsed with `Convert.ToInt32(hex, 16)` into an opaque `Color`. `themeColors` is a `List<List<Color>>`. Unity does not serialize nested lists, so this field never appears in the inspector. Even if it did, `AddList` replaces it with a new list on every build. The only way to change any theme colour is to edit a hex string and recompile.

The rest of the game reads these colours directly by theme and slot. The gold effects read `themeColors[THEME_TYPE][8]`, arrows and guides read slot 3, level numbers read slot 1, and the saw and switch colours read slots 5, 7, 13 and 14. So if I replace an entry inside `themeColors` itself, every consumer picks it up with no change on their side. That decides where the feature belongs. The replacement happens inside the data, right after the palettes are built. It does not happen in an accessor that callers would have to switch to.

For the inspector I'll add a small `[Serializable]` nested class holding a theme index, a slot index and a `Color`, plus a public list of those on the controller. `System` is already imported, so the attribute needs no new using. Unity serializes a list of a serializable class, so designers get an editable table on the component. I thought about exposing whole palettes as serializable arrays instead. That would duplicate all 165 colours in every scene that holds the component. It would also silently freeze the scene at whatever the code said when the component was first saved, so later changes to the hex strings would never show. Overriding single slots keeps the code palettes as the source of truth, and the scene holds only what a designer deliberately changed.

The overrides are applied at the end of `AddList`, after all eleven palettes are added. `AddList` is the single place where the palettes are built: `Awake` calls it, the lazy `Instance` getter calls it when the data is still empty, and per its summary the theme context menus call it again. Putting the application there means every rebuild starts from the hex strings and then lays the overrides on top. Calling it twice cannot stack anything, and removing an override and rebuilding restores the built-in colour. Unity deserializes the component's fields before any `Awake` runs, so the override list is already filled even when another object's `Awake` reaches `Instance` first.

A theme index outside `0` to `themeColors.Count - 1`, or a slot outside the palette's count, is skipped with `Debug.LogWarning`. The warning includes the entry's position in the list and the bad index, so the designer can find the row. I considered growing the palette to fit a large slot, but nothing reads beyond slot 14, and a silently extended palette would hide a typo. A null element is skipped without a warning, and so is a null list; a component added at runtime, as the play scene does with `AddComponent`, simply has an empty list. Entries apply in list order, so a later entry for the same theme and slot wins. The new doc comment says so.

Alpha is a small trap. Every built-in colour is opaque, but the override's colour is taken exactly as entered, alpha included, so a deliberately translucent shadow is possible. To make a fresh entry less likely to come out invisible, the field starts as `Color.white`. A designer who zeroes the alpha gets what they asked for.

Take the Ocean theme's gold. Slot 8 of palette 1 is `FFC857`. Today `themeColors[1][8]` is about (1, 0.784, 0.341, 1), whatever the scene contains. With an override of theme 1, slot 8 and colour (1, 0.84, 0, 1), the same read after `AddList` returns (1, 0.84, 0, 1), and `CollectItem` gets that colour with no change to its caller. Now take an entry with theme 11. There are only eleven palettes, indices 0 to 10, so the entry is skipped with a warning. `themeColors` still holds eleven untouched palettes, where previously nothing could have tried to change them at all.

Nothing else in the file's behaviour moves. The name lists, the tag list and the parsing of the hex strings stay as they are. With an empty override list, `themeColors` is exactly what it is today, so the existing reads of `themeColors[1][8]` and `themeColors[1][3]` in the menu tests still match whatever the UI painted. `themeColors` keeps its type and name, and the new members only add to the public surface. I am deliberately not adding an `OnValidate` hook that rebuilds in edit mode. That would serialize a filled `SkinNameList` into the scene, and then `Awake`'s count check would skip building the unserialized palettes at runtime.

Three comments become incomplete and need updating: the class summary that calls the palettes fixed data, the `themeColors` summary, and the `AddList` summary. Each should say that inspector overrides are laid over the built-in palettes on every build.

A test should set an override on a freshly added controller, call `AddList`, and check that `themeColors[theme][slot]` equals the override. It should call `AddList` again and check that the value holds and the palette count stays at eleven. It should clear the list, rebuild, and see the hex colour again. Finally it should add out-of-range theme and slot entries and confirm that nothing throws and the affected palettes are unchanged.

@@ -6,8 +6,20 @@
 /// The game's fixed data: the unlockable item names (GameManager sizes its saved unlock lists by
 /// them) and the theme palettes. Theme tag i is recoloured with palette entry i
 /// (TSUIController.UpdateThemeDisplay); level objects use fixed slots (UpdateLevelThemeDisplay).
+/// Single palette entries can be replaced from the inspector through themeColorOverrides.
 /// </summary>
 public class GameDataController : MonoBehaviour {
+
+    /// <summary>
+    /// One inspector entry that replaces a single palette colour: slot of theme becomes color.
+    /// </summary>
+    [Serializable]
+    public class ThemeColorOverride
+    {
+        public int theme;
+        public int slot;
+        public Color color = Color.white;
+    }
 
     public List<string> SkinNameList = new List<string>();
     public List<string> MusicNameList = new List<string>();
@@ -23,8 +35,16 @@
     /// numbers, 2 reflecting blocks and fans, 3 end point, sight, guides and arrows, 4 buttons,
     /// 5 saw colliders and fire, 6 panels, 7 switches, 8 gold effects, 9 text, 10 frames,
     /// 11 shadows, 12 to 14 saw colour types 1 to 3 (14 also the switch types).
+    /// Built from the hex palettes in AddList, with themeColorOverrides applied on top.
     /// </summary>
     public List<List<Color>> themeColors = new List<List<Color>>();
+
+    /// <summary>
+    /// Replacements written over the built-in palettes each time AddList runs, in list order, so a
+    /// later entry for the same theme and slot wins. Entries naming no existing theme or slot are
+    /// skipped with a warning.
+    /// </summary>
+    public List<ThemeColorOverride> themeColorOverrides = new List<ThemeColorOverride>();
 
     public static GameDataController s_instance;
 
@@ -55,6 +75,7 @@
 
     /// <summary>
     /// Builds every list afresh, so calling it again (as the theme context menus do) adds no copies.
+    /// The palettes always start from the hex values below before themeColorOverrides are applied.
     /// </summary>
     public void AddList()
     {
@@ -86,5 +107,38 @@
             }
             themeColors.Add(colors);
         }
+        ApplyThemeColorOverrides();
+    }
+
+    /// <summary>
+    /// Writes themeColorOverrides over the freshly built palettes. The colour is used as given,
+    /// alpha included.
+    /// </summary>
+    void ApplyThemeColorOverrides()
+    {
+        if (themeColorOverrides == null)
+        {
+            return;
+        }
+        for (int i = 0; i < themeColorOverrides.Count; i++)
+        {
+            ThemeColorOverride entry = themeColorOverrides[i];
+            if (entry == null)
+            {
+                continue;
+            }
+            if (entry.theme < 0 || entry.theme >= themeColors.Count)
+            {
+                Debug.LogWarning("GameDataController: theme colour override " + i + " names theme " + entry.theme + ", which does not exist.");
+                continue;
+            }
+            List<Color> palette = themeColors[entry.theme];
+            if (entry.slot < 0 || entry.slot >= palette.Count)
+            {
+                Debug.LogWarning("GameDataController: theme colour override " + i + " names slot " + entry.slot + ", which does not exist.");
+                continue;
+            }
+            palette[entry.slot] = entry.color;
+        }
     }
 }
